Changing a template column leaves the send-job mappings behind. Each job's detail rows keep their own copy of the column name and order, so a rename or move in the template never reaches them. The only support for template maintenance today is a count of rows that use a column, which cannot say which jobs those are. Nor is there a way to release those mappings so the column can be removed. Template maintenance should be able to list the jobs that map a column, push a new name and order into every job, and unmap a column across all jobs.

Right now this class loads detail rows in only two ways. readTableDataAll takes the whole table, and readTableData takes one job ordered by TableClmOrder. Both load into the single DataTable named "M_SJOB_DT_DETAIL", and getDataTable and saveTableData work on that table. The one query aimed at a template column is the static getTableColumnUseCount. It counts the rows whose TableID and TableClmID match and whose MapType is not null, and it returns -1 when the scalar is not an Int32. Template editing probably relies on that number to warn before a column is changed or dropped.

A number is where the help ends. The detail rows store TableClmName and TableClmOrder as their own columns, nvarchar(50) and bigint in the CREATE script. They do not look these up from the template. So when the template renames a column or moves it, every job's row for that column keeps the old text and position, and readTableData keeps ordering the job by the stale TableClmOrder. The count also cannot tell anyone which jobs would be affected. And there is no way to release a column's mappings short of deleting whole jobs through deleteAllJobData, which is far too blunt.

So the missing piece is a set of column-wide operations. They should all sit on the same load, modify and save cycle that deleteAllJobData already uses. The first is a read that loads one template column across every job, under the same "M_SJOB_DT_DETAIL" table name. Loading it under that name keeps getDataTable and saveTableData working unchanged, and it keeps the existing rule that the last read decides what is loaded. I order this read by JobID so that results grouped per job come out in a stable order. Its WHERE clause is the same TableID/TableClmID pair that getTableColumnUseCount builds. I move that pair into one private static builder that both use, so the two can never drift apart in quoting or column names.

The builder has to produce exactly the text the count query has today. For tableID "T1" and columnID "C'2", the present code builds SELECT count(*) FROM M_SJOB_DT_DETAIL WHERE TableID='T1' and TableClmID='C''2' and MapType is not null. With the builder, the count query is "SELECT count(*) FROM M_SJOB_DT_DETAIL WHERE " plus TableID='T1' and TableClmID='C''2' plus " and MapType is not null", which is the same string character for character. Every value still goes through escapeSqlString, as the header comment promises. The new column read uses the same builder followed by " order by JobID".

On top of that read come three operations. The first lists the jobs that use a column. It follows the count's rule, so only a non-null MapType counts as a use, and it returns each JobID once. Because the rows arrive ordered by JobID, the list comes out in that order. It can legitimately be shorter than the count. If one job happens to map the same column in two rows, the count says 2 and the list holds that job once. That is the right split between "how many mappings" and "which jobs".

The second operation pushes a new name and order into every row of the column, mapped or not. It returns how many rows it actually changed. The name comparison has to cope with DBNull. I turn a null name into DBNull.Value and compare with object.Equals, which treats two DBNull.Value instances as equal and compares strings by value. For the order, a DBNull value or any value whose Convert.ToInt64 differs from the new one counts as a change. Only changed rows get the new values and a fresh LastUpdateDate. The save only happens when at least one row changed, so a no-op rename touches nothing.

Here is an example. Say job A's row for column C1 of table T1 has name "Amt" and order 3, and job B's row already has "Amount" and 5. Calling the update with "Amount" and 5 gives job A the new name and order plus a new LastUpdateDate, leaves job B alone, and returns 1. Afterwards, readTableData for job A sorts that row by 5 instead of 3.

The third operation releases a column's mappings. I considered deleting the rows instead, in the style of deleteAllJobData. But a job's detail rows probably mirror the template's columns, and other code probably expects the unmapped rows to stay in place, so removing rows would change the job's shape rather than just its mapping. Clearing the mapping fields does exactly what the count measures. The writer in the send-job controller already skips rows whose MapType is DBNull. After the clear, getTableColumnUseCount for that column returns 0 and the job list comes back empty.

The mapping fields are MapType, MapValue, MapStr, FixedValue and CalcString. I keep them in one private static array next to the column constants, so the clear sets all of them to DBNull in a single loop rather than naming them one by one. Rows whose MapType is already DBNull are skipped and not counted, which matches the "is not null" test of the count. Cleared rows get a fresh LastUpdateDate like updated ones, and again the save only runs when something changed.

These operations all reload the shared table, just as deleteAllJobData does. A caller holding rows from an earlier readTableData must not expect them to survive the call. I keep the operations as instance methods for that reason: they need the inherited load and save, and making them static would require a second loading path that this class does not have. The job list reads its rows through the new column read too, rather than adding a second scalar-style query. The only query helper this class calls directly, MstaDB.sqlCommandOneResult, returns a single value, not a set of rows.

Existing callers see nothing different. readTableData, getDataTable and saveTableData keep their behaviour, and the send-job controller's use of the FLD_ and FixedData_ constants is untouched. The count returns the same values from the same SQL text, and MstaDB still gets SCR_CreateTable unchanged. The only new import is System.Collections.Generic, for the List that collects distinct job IDs. The file header currently says rows are loaded either all at once or for one job, and the column-wide load makes that false, so I rewrite that passage to name the third way of loading and the new chained operations.

There are a few edge cases. A column with no rows at all gives an empty table, so the update and the clear both return 0 without saving and the list is empty. A null tableID or columnID passes through escapeSqlString as null, which concatenates as an empty literal, so it simply matches rows stored with empty IDs, the same as the count does today. A job ID that differs only by a quote is still distinct, because the list compares the JobID text as loaded.

A test should pin these points down. The count's SQL, and therefore its result, must not change for quoted IDs. The update must return exactly the number of rows whose name or order differed, and a second identical call must return 0. After the clear, getTableColumnUseCount must return 0, the rows must still be there when a job is read back, and the row set must be unchanged. The job list must hold one entry per job in JobID order, even when a job maps the column twice, and must agree with the count whenever each job maps the column once.

@@ -1,10 +1,13 @@
 /*
  * Maps the M_SJOB_DT_DETAIL send-job detail table: it defines its column names, the bracketed
  * fixed-data tokens with their display labels and format kinds, and the table's CREATE script.
- * Rows are loaded either all at once or for one job, ordered by TableClmOrder, through the
- * inherited loadDatabaseUpdatableData, always under the table name "M_SJOB_DT_DETAIL".
+ * Rows are loaded all at once, for one job ordered by TableClmOrder, or for one template column
+ * across every job ordered by JobID, through the inherited loadDatabaseUpdatableData, always
+ * under the table name "M_SJOB_DT_DETAIL".
  * getDataTable and saveTableData look up that same name in ds, so one of the read methods must run
- * first. deleteAllJobData chains read, delete and save. Every caller-supplied value is quoted
+ * first. deleteAllJobData chains read, delete and save; updateTableColumnInfo and
+ * clearTableColumnMapping chain the column read, row updates and save, so template column
+ * changes reach every job that maps the column. Every caller-supplied value is quoted
  * through escapeSqlString before it is concatenated into SQL.
  */
 using System;
@@ -12,6 +15,7 @@
 using Fenmedor.Com.MailStaff.Util;
 using System.Security.Cryptography;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Fenmedor.Com.MailStaff.Util
 {
@@ -70,6 +74,14 @@
         /// 送信ジョブデータテーブル列定義　CalcString
         /// </summary> 2013/06/01
         public const string FLD_CalcString = "CalcString";
+
+        /// <summary>
+        /// Columns that hold a row's mapping; clearing them all leaves MapType null, so the row
+        /// no longer counts as a use of its template column and is skipped when values are written back.
+        /// </summary>
+        private static readonly string[] MappingFields = {
+                FLD_MapType, FLD_MapValue, FLD_MapStr, FLD_FixedValue, FLD_CalcString
+        };
 
 
         /// <summary>
@@ -183,6 +195,22 @@
             loadDatabaseUpdatableData(MstaConst.mastarDbName, selectSQL, "M_SJOB_DT_DETAIL");
         }
 
+        /// <summary>
+        /// テンプレート列を使う全ジョブの明細をロード
+        /// Loads the rows of one template column across every job, ordered by JobID, under the
+        /// same table name as the other read methods, so getDataTable and saveTableData work on them.
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <param name="columnID">列ID</param>
+        public void readTableColumnData(string tableID, string columnID)
+        {
+            // SQL作成
+            string selectSQL = "SELECT * FROM M_SJOB_DT_DETAIL WHERE " + buildTableColumnCondition(tableID, columnID)
+                                + " order by " + FLD_JobID;
+            // データベースからロード
+            loadDatabaseUpdatableData(MstaConst.mastarDbName, selectSQL, "M_SJOB_DT_DETAIL");
+        }
+
         public void deleteAllJobData(string jobId)
         {
             // Loads only this job's rows, so the deletes below cannot touch other jobs.
@@ -194,6 +222,66 @@
             // The rows leave the database only here, when the marked deletions are saved.
             saveTableData();
         }
+
+        /// <summary>
+        /// テンプレート列の名称・順序を全ジョブの明細へ反映
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <param name="columnID">列ID</param>
+        /// <param name="columnName">新しい列名</param>
+        /// <param name="columnOrder">新しい列順</param>
+        /// <returns>更新件数</returns>
+        public int updateTableColumnInfo(string tableID, string columnID, string columnName, long columnOrder)
+        {
+            // Loads the column's rows of every job, mapped or not, so each copy of the name and
+            // order is brought in line with the template.
+            readTableColumnData(tableID, columnID);
+            int count = 0;
+            DateTime now = DateTime.Now;
+            object newName = columnName == null ? (object)DBNull.Value : columnName;
+            foreach (DataRow rw in this.getDataTable().Rows)
+            {
+                bool nameChanged = !object.Equals(rw[FLD_TableClmName], newName);
+                bool orderChanged = rw[FLD_TableClmOrder] == DBNull.Value
+                                    || Convert.ToInt64(rw[FLD_TableClmOrder]) != columnOrder;
+                // Rows that already match keep their LastUpdateDate.
+                if (!nameChanged && !orderChanged) continue;
+                rw[FLD_TableClmName] = newName;
+                rw[FLD_TableClmOrder] = columnOrder;
+                rw[FLD_LastUpdateDate] = now;
+                count++;
+            }
+            // Nothing is written back when no row differed.
+            if (count > 0) saveTableData();
+            return count;
+        }
+
+        /// <summary>
+        /// テンプレート列のマッピングを全ジョブで解除
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <param name="columnID">列ID</param>
+        /// <returns>解除件数</returns>
+        public int clearTableColumnMapping(string tableID, string columnID)
+        {
+            // The rows stay in each job; only their mapping is cleared, after which
+            // getTableColumnUseCount returns 0 for the column.
+            readTableColumnData(tableID, columnID);
+            int count = 0;
+            DateTime now = DateTime.Now;
+            foreach (DataRow rw in this.getDataTable().Rows)
+            {
+                // Rows already unmapped are left as they are, matching the MapType is not null
+                // test of getTableColumnUseCount.
+                if (rw[FLD_MapType] == DBNull.Value) continue;
+                foreach (string fld in MappingFields)
+                { rw[fld] = DBNull.Value; }
+                rw[FLD_LastUpdateDate] = now;
+                count++;
+            }
+            if (count > 0) saveTableData();
+            return count;
+        }
         /// <summary>
         /// テンプレート列使用件数の取得
         /// </summary>
@@ -203,8 +291,8 @@
         public static int getTableColumnUseCount(string tableID, string columnID)
         {
             // SQL作成
-            string sql = "SELECT count(*) FROM M_SJOB_DT_DETAIL WHERE " + FLD_TableID + "='" + escapeSqlString(tableID) +
-                        "' and " + FLD_TableClmID + "='" + escapeSqlString(columnID) + "' and " + FLD_MapType + " is not null";
+            string sql = "SELECT count(*) FROM M_SJOB_DT_DETAIL WHERE " + buildTableColumnCondition(tableID, columnID) +
+                        " and " + FLD_MapType + " is not null";
             // 実行、結果取得
             object objRtn = MstaDB.sqlCommandOneResult(MstaConst.mastarDbName, sql);
             // カウント取得
@@ -218,6 +306,28 @@
         }
 
         /// <summary>
+        /// テンプレート列を使用しているジョブIDの取得
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <param name="columnID">列ID</param>
+        /// <returns>ジョブID一覧</returns>
+        public string[] getTableColumnUseJobs(string tableID, string columnID)
+        {
+            // Replaces whatever table was loaded before, like the other read methods.
+            readTableColumnData(tableID, columnID);
+            List<string> jobs = new List<string>();
+            foreach (DataRow rw in this.getDataTable().Rows)
+            {
+                // Same rule as getTableColumnUseCount: only a non-null MapType counts as a use.
+                if (rw[FLD_MapType] == DBNull.Value) continue;
+                string jobID = rw[FLD_JobID].ToString();
+                // Rows arrive ordered by JobID, so each job is listed once, in that order.
+                if (!jobs.Contains(jobID)) jobs.Add(jobID);
+            }
+            return jobs.ToArray();
+        }
+
+        /// <summary>
         /// SQL文字列リテラル用のエスケープ
         /// </summary>
         /// <param name="value">値</param>
@@ -232,6 +342,18 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// テンプレート列の検索条件
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <param name="columnID">列ID</param>
+        /// <returns>WHERE句の条件</returns>
+        private static string buildTableColumnCondition(string tableID, string columnID)
+        {
+            return FLD_TableID + "='" + escapeSqlString(tableID) + "' and "
+                    + FLD_TableClmID + "='" + escapeSqlString(columnID) + "'";
+        }
+
 
     }
 }
